The file-name box starts out holding the literal text "<Enter name>", and the control treats that text as if it were the path. Fullpath hands it back to callers, Browse puts it into the dialog as the file name, and Directory works on it even though it is no path at all. Once the user or a caller clears the box, the hint never comes back. The wanted outcome is a real prompt: grey hint text shown only while the box is empty and unfocused, never reported as a path, and settable by the form that hosts the control.

Today the text box is the only store of the path. InitializeComponent seeds it with "<Enter name>", and Fullpath's getter returns tbName.Text unchanged. So until the user types something, every caller of Fullpath receives the hint as if it were a file name. Nothing separates "the user has not chosen anything yet" from "the user typed this".

The effects spread through every member that reads the path. ValidFilename happens to say false for the hint, but only because IsValidPath sees '<' and '>' in Path.GetInvalidPathChars(), which holds on the .NET Framework. Directory calls Path.GetDirectoryName(this.tbName.Text) directly. On the Framework that call probably rejects the bracketed hint with an ArgumentException, and btnBrowse_Click calls Directory before it shows the dialog. So pressing Browse on a fresh control is likely to fail rather than open the dialog. Even where it does not fail, the dialog would be given "<Enter name>" as the file name to start from.

The second gap is that the hint exists only once. If a caller sets Fullpath to an empty string, or the user deletes the text, the box stays blank for good. The label alone then says what is wanted. A host form also has no way to change the wording. A form that saves a log, for example, cannot ask for a log file name.

What I want is a prompt that behaves like a prompt. The control keeps a flag that records whether the box currently shows the hint. While the flag is set, Fullpath returns string.Empty and the text is drawn in SystemColors.GrayText. When the box gets focus, tbName_Enter clears the hint and restores SystemColors.WindowText so the user types into an empty box. When focus leaves an empty box, tbName_Leave shows the hint again. The wording lives in a field, initialised to "<Enter name>" so a control nobody configures looks exactly as it does today. A public Prompt property reads and writes that field. If the hint is on screen when Prompt changes, the property also updates the displayed text. A null value is stored as an empty string.

I considered comparing tbName.Text with the prompt string instead of keeping a flag. The control's own code argues against that. A user may legitimately type text that equals the prompt, and Prompt can change after the text is shown. A flag that only ShowPrompt, the Enter handler and the Fullpath setter touch is unambiguous. I also considered the native cue-banner message of the edit control. That would need interop that this file does not use. Colour plus the flag uses only System.Drawing and the TextBox events the file already works with.

The Fullpath setter has to take part as well. It clears the flag and resets the colour before storing the value, so a caller who assigns a real path never sees it greyed. If the resulting text is empty and the box does not have focus, the setter shows the prompt again. That check uses tbName.Text.Length after the assignment, so a null value, which the TextBox stores as empty, is handled the same way. The focus test stops the hint from popping into a box the user is typing in.

btnBrowse_Click currently writes the dialog's FileName straight into tbName.Text. I route it through Fullpath instead. Otherwise a chosen file could be written into a box whose flag still says it shows the prompt, and it would stay grey. On the way into the dialog, Fullpath now gives an empty string rather than the hint, so the dialog opens with no name filled in.

Directory gets a guard. It reads Fullpath rather than the raw text and returns string.Empty when IsValidPath rejects the text. I need this for the empty string that Fullpath now returns while the prompt is showing, because GetDirectoryName probably refuses an empty path on the Framework too. The same guard covers any other text IsValidPath already calls invalid. For a valid path the result is unchanged, including an empty string for a bare name with no folder, and null for a root such as C:\ exactly as GetDirectoryName gives it. I update the comment above it to match.

The constructor calls ShowPrompt after InitializeComponent, and the designer line that set the hint text is replaced by wiring for the Enter and Leave events. The initial text therefore still comes from one place, the prompt field. The header comment and the summary on InitializeComponent both mention the prompt, so I reword them to describe its new behaviour.

Two examples show the difference. On a fresh control today, Fullpath is "<Enter name>", ValidFilename is false, FileExists is false, and Browse reaches GetDirectoryName with the bracketed text. With the change, Fullpath is "", ValidFilename and FileExists are still false, Directory is "", and Browse opens the dialog with an empty name. For a user who has typed C:\out\data.txt, nothing differs. Fullpath returns that text, Directory gives C:\out, and Filename with DefaultExt "bin" still gives data.bin.

Some edge cases remain. Clicking Browse moves focus out of the box, so an empty box shows its prompt again before the dialog opens, and the flag keeps it out of the dialog. If the user cancels, the box is left as it was, prompt or not. ValidFilename, Filename, FileExists and OverwriteFile all read Fullpath, so none of them can see the hint any more. OverwriteFile only prompts and does not check whether the file exists.

A test should pin down the following. A new control reports an empty Fullpath and an empty Directory. Setting Fullpath to a path and reading it back returns that path. Setting it to "" brings the prompt back while the box is unfocused. Changing Prompt while the hint is showing changes the visible text but still leaves Fullpath empty. It should also check that Browse with the prompt showing hands the dialog an empty FileName and InitialDirectory.

@@ -2,8 +2,9 @@
  * User control for choosing a file to save to: a label, a text box holding the path and a Browse
  * button that opens a SaveFileDialog. The text box is the only store of the path, so Filename,
  * Directory, ValidFilename and FileExists are computed from its text on each read, while Filter
- * and DefaultExt pass straight through to the dialog. OverwriteFile only asks the user and returns
- * whether they chose Yes.
+ * and DefaultExt pass straight through to the dialog. While the box is empty and unfocused it shows
+ * the Prompt text in grey; the prompt is never treated as a path, so Fullpath reads as empty then.
+ * OverwriteFile only asks the user and returns whether they chose Yes.
  */
 namespace SelvaRa
 {
@@ -20,10 +21,13 @@
         private Button btnBrowse;
         private SaveFileDialog saveFileDialog;
         private Container components;
+        private string prompt = "<Enter name>";
+        private bool showingPrompt;
 
         public XTBrowseFile()
         {
             this.InitializeComponent();
+            this.ShowPrompt();
         }
 
         public bool ValidFilename
@@ -74,8 +78,16 @@
         {
             get
             {
-                // Taken from the text box, so a bare name with no folder gives an empty string.
-                return Path.GetDirectoryName(this.tbName.Text);
+                // Taken from Fullpath, so a bare name with no folder gives an empty string, and so
+                // does an empty or invalid path, including while the prompt is shown.
+                string directory = string.Empty;
+                string fullpath = this.Fullpath;
+
+                if (this.IsValidPath(fullpath))
+                {
+                    directory = Path.GetDirectoryName(fullpath);
+                }
+                return directory;
             }
         }
 
@@ -96,11 +108,39 @@
         {
             get
             {
+                // The prompt is only a hint for the user, never a path.
+                if (this.showingPrompt)
+                {
+                    return string.Empty;
+                }
                 return (this.tbName.Text);
             }
             set
             {
+                this.showingPrompt = false;
+                this.tbName.ForeColor = SystemColors.WindowText;
                 this.tbName.Text = value;
+                // Clearing the path brings the prompt back unless the user is typing in the box.
+                if ((this.tbName.Text.Length == 0) && !this.tbName.Focused)
+                {
+                    this.ShowPrompt();
+                }
+            }
+        }
+
+        public string Prompt
+        {
+            get
+            {
+                return this.prompt;
+            }
+            set
+            {
+                this.prompt = (value == null) ? string.Empty : value;
+                if (this.showingPrompt)
+                {
+                    this.tbName.Text = this.prompt;
+                }
             }
         }
 
@@ -165,14 +205,40 @@
             this.saveFileDialog.InitialDirectory = this.Directory;
             if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                this.tbName.Text = this.saveFileDialog.FileName;
-            }
+                this.Fullpath = this.saveFileDialog.FileName;
+            }
+        }
+
+        private void tbName_Enter(object sender, EventArgs e)
+        {
+            // Clear the prompt so the user types into an empty box.
+            if (this.showingPrompt)
+            {
+                this.showingPrompt = false;
+                this.tbName.Text = string.Empty;
+                this.tbName.ForeColor = SystemColors.WindowText;
+            }
+        }
+
+        private void tbName_Leave(object sender, EventArgs e)
+        {
+            if (this.tbName.Text.Length == 0)
+            {
+                this.ShowPrompt();
+            }
+        }
+
+        private void ShowPrompt()
+        {
+            this.showingPrompt = true;
+            this.tbName.ForeColor = SystemColors.GrayText;
+            this.tbName.Text = this.prompt;
         }
 
         /// <summary>
         /// Creates and places the child controls; the text box and button are anchored right so
-        /// they follow the control's width, and the text box starts with a prompt instead of a
-        /// path.
+        /// they follow the control's width, and the text box clears its prompt on Enter and shows
+        /// it again on Leave while empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,7 +252,8 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new Size(0x127, 20);
             this.tbName.TabIndex = 15;
-            this.tbName.Text = "<Enter name>";
+            this.tbName.Enter += new EventHandler(this.tbName_Enter);
+            this.tbName.Leave += new EventHandler(this.tbName_Leave);
             this.lblName.AutoSize = true;
             this.lblName.Location = new Point(-1, 8);
             this.lblName.Name = "lblName";
